Restoring a backed-up route moves the map to the wrong place in two cases. When the backup holds no points, the view jumps to latitude 0, longitude 0, and the operator loses the area they were looking at. When the route crosses the 180 degree meridian, the view lands on the opposite side of the globe, far from every waypoint.

With an empty backup the view should stay where it is. A route that crosses the meridian should be centred on the waypoints themselves. Routes that already centre correctly must keep exactly the same centre.

SetRePlan copies each backup point into map.drawingPoints and, on the way, keeps a running maximum and minimum of latitude and longitude. After the loop it takes the midpoint of each pair, passes that midpoint through pointConversion when Program.isMarsCoordinatesInChina is set, and assigns it to map.mapControl.Position when map.SystemModeID is 1. That is sound for a compact route in the middle of the longitude range. It fails in two situations, and each has its own cause.

The first is the empty backup. The maximum starts at (-90, -180) and the minimum at (90, 180), so that the first point replaces both. If no point arrives, the midpoint of those starting values is (0, 0), and nothing after the loop distinguishes that from a real result. The present comment even records that the centre stays at (0,0). The assignment still runs, so an operator in mode 1 with nothing to restore has the view thrown to the Gulf of Guinea.

The second is longitude treated as a straight line when it is a circle. A maximum and a minimum can only describe a box that runs eastwards from the smaller number to the larger. When a route straddles 180 degrees, that box is nearly the whole globe, and its midpoint is close to longitude 0, where there is no waypoint at all.

Three points at longitudes 179.6, 179.8 and -179.8 show it. Today the maximum is 179.8 and the minimum is -179.8, so the centre longitude is 0. The points really occupy 0.6 degrees, from 179.6 eastwards to 180.2, and the centre I want is 179.9. The latitude half of the calculation has no such problem, because latitude does not wrap, so I keep that comparison as it is.

To get the longitude right I look for the widest stretch of the circle that contains no point. Whatever remains is the smallest arc that holds the route, and its midpoint is the centre. With the longitudes sorted, the candidate gaps are those between neighbours, plus the one that runs from the last point past 180 degrees round to the first. In the example the sorted order is -179.8, 179.6, 179.8. The wrap-around gap is 0.4, the gap between the first two is 359.4, and so the arc starts at 179.6 and ends at -179.8 plus 360.

A cheaper approach would be to add 360 to negative longitudes whenever the span between maximum and minimum exceeds 180 degrees. It handles a short route at the meridian, but it rests on a span threshold that can choose badly when points are spread widely. Points at -100, 0 and 100 span 200 degrees, yet the plain box is already the smallest one for them: the inner gaps are 100 each and the wrap-around gap is 160. The gap search leaves that centre at 0, while shifting the negatives would move it to 130.

Averaging unit vectors would also survive the wrap, though averaging the coordinates would not. I reject both because they give a mean of the points rather than the middle of their box. A route with many waypoints at one end would then be centred somewhere other than it is now, and ordinary routes must not move.

That requirement shapes the details. The search starts from the wrap-around gap and moves on only when an inner gap is strictly wider. For a route at 116.2 and 116.4 the wrap-around gap is 359.8 and the inner one 0.2, so the arc keeps its ends at the minimum and the maximum. The centre is their sum halved, 116.3, which is the same arithmetic as today. A tie, such as -90 and 90 with 180 degrees on either side, also keeps the present answer of 0.

The midpoint can come out above 180 once 360 has been added to the eastern end, so it is brought back into range before it reaches the map. Each stored longitude gets the same treatment on the way in, because values such as 179 and 181 should behave like 179 and -179. Anything already between -180 and 180 inclusive passes through untouched. In particular a lone point at exactly 180 still yields 180 and is not rewritten as -180.

For the empty case I want the absence of a centre to be an explicit answer, not a special coordinate. Testing the midpoint against (0, 0) would be wrong, since a real route can be centred there. The centre lookup therefore reports whether there is one, and both the coordinate conversion and the assignment to Position depend on that. The call to map.mapDrawWP stays outside the condition, so an empty restore still redraws with whatever map.drawingPoints holds.

I put the collecting and the arc search in a small nested type beside SetRePlan. The loop then only has to hand over each point, and the method reads as restore, find the centre, move the view. The sorting needs a list of longitudes, which brings in System.Collections.Generic. The cost is one extra double per waypoint and one sort per restore, which is negligible next to drawing the markers. Keeping the type private means no other part of the program comes to depend on it.

The conversion for Chinese coordinates keeps its place and its meaning: it still receives the computed centre only, and the stored points are still added as they are. It is probably a local correction with little bearing on the meridian, so I see no reason to reorder it. The form's constructor, which takes a latitude, a longitude and a list of points, is not affected, and SetRePlan keeps its signature. The header comment, which speaks of a plain bounding box, has to describe the new rule, and the remark about (0,0) has to go.

Tests should pin the centre for a few sets of longitudes: a compact route at 116.2 and 116.4, the three points round the meridian, the 90 degree tie, a single point at 180, and a pair given as 179 and 181. Floating-point comparison needs a small tolerance for the wrapped cases, while the compact one can be compared exactly with the old formula. An empty backup should leave Position as it was before the call, with and without the Chinese conversion switched on.

One limit is worth stating. This settles where the view goes, not how lines between waypoints are painted across the meridian. That belongs to the drawing calls on map and still has to be checked separately. The zoom level is not touched here either, so a long route may still extend past the window, but its middle will be in view.

@@ -1,12 +1,14 @@
 /*
  * Restores a backed-up route onto the map, applies one altitude to every waypoint, and turns a
  * heading and spacing into offsets for generating parallel route lines. SetRePlan copies
- * backupdrawpoint into map.drawingPoints and centres the map on their bounding box.
+ * backupdrawpoint into map.drawingPoints and centres the map on the smallest box that holds them,
+ * which may cross the 180 degree meridian; an empty backup leaves the view where it is.
  * PlanFormUpdateHeight keeps the backup list, the plan table and the map markers in step by index.
  * SetRoutesPara stores its results in shared fields (threshold, xMove, yMove, RouteDirection_K)
  * before calling WayPointRoutesPlanMul.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GMap.NET.MapProviders;
@@ -25,17 +27,14 @@
         /// </summary>
         void SetRePlan()
         {
-            PointLatLngAlt maxValue;
-            PointLatLngAlt minValue;
+            RouteExtent routeExtent;
+            bool hasCentre;
             PointLatLng pointLatLng;
             map.DeleteFlightArea();
             map.markersOverlay.Polygons.Clear();
             isInplanning = false;
             map.DeleteClick();
-            // The bounds start at opposite extremes so the first point replaces both; with no
-            // backup points the centre stays at (0,0).
-            maxValue = new PointLatLngAlt(-90, -180);
-            minValue = new PointLatLngAlt(90, 180);
+            routeExtent = new RouteExtent();
             int k = 0;
             #region
             foreach (PointLatLngAlt item in backupdrawpoint)
@@ -48,25 +47,80 @@
                     k++;
                     map.DrawAreaLabelRelocation(k, new PointLatLngAlt(item.Lat, item.Lng, item.Alt));
                 }
-                maxValue.Lat = maxValue.Lat > item.Lat ? maxValue.Lat : item.Lat;
-                maxValue.Lng = maxValue.Lng > item.Lng ? maxValue.Lng : item.Lng;
-                minValue.Lat = minValue.Lat < item.Lat ? minValue.Lat : item.Lat;
-                minValue.Lng = minValue.Lng < item.Lng ? minValue.Lng : item.Lng;
+                routeExtent.Include(item.Lat, item.Lng);
             }
-            if (Program.isMarsCoordinatesInChina)
+            hasCentre = routeExtent.TryGetCentre(out pointLatLng);
+            if (hasCentre && Program.isMarsCoordinatesInChina)
             {
                 // Only the computed centre is converted; the stored points are used as they are.
-                pointLatLng = pointConversion.CoordinateConvert(new PointLatLng((maxValue.Lat + minValue.Lat) / 2, (maxValue.Lng + minValue.Lng) / 2));
-            }
-            else
-            {
-                pointLatLng = new PointLatLng((maxValue.Lat + minValue.Lat) / 2, (maxValue.Lng + minValue.Lng) / 2);
+                pointLatLng = pointConversion.CoordinateConvert(pointLatLng);
             }
             #endregion
             if (map.SystemModeID == 1)
             {
-                map.mapControl.Position = pointLatLng;
+                // With nothing to restore there is no centre, so the operator keeps the current view.
+                if (hasCentre)
+                {
+                    map.mapControl.Position = pointLatLng;
+                }
                 map.mapDrawWP(map.drawingPoints);
+            }
+        }
+
+        /// <summary>
+        /// Collects route points and finds the middle of the smallest box that holds them all.
+        /// </summary>
+        private class RouteExtent
+        {
+            // The latitudes start at opposite extremes so the first point replaces both.
+            private double maxLat = -90;
+            private double minLat = 90;
+            private readonly List<double> longitudes = new List<double>();
+
+            public void Include(double lat, double lng)
+            {
+                maxLat = maxLat > lat ? maxLat : lat;
+                minLat = minLat < lat ? minLat : lat;
+                longitudes.Add(NormaliseLongitude(lng));
+            }
+
+            // Returns false when no point has been included; centre is then meaningless.
+            public bool TryGetCentre(out PointLatLng centre)
+            {
+                centre = new PointLatLng(0, 0);
+                if (longitudes.Count == 0)
+                {
+                    return false;
+                }
+                longitudes.Sort();
+                int last = longitudes.Count - 1;
+                double west = longitudes[0];
+                double east = longitudes[last];
+                // The route lies outside the widest empty gap on the circle of longitude. The gap
+                // across 180 degrees is tried first and wins ties, which gives the plain min/max box.
+                double widestGap = west + 360 - east;
+                for (int i = 0; i < last; i++)
+                {
+                    double gap = longitudes[i + 1] - longitudes[i];
+                    if (gap > widestGap)
+                    {
+                        widestGap = gap;
+                        west = longitudes[i + 1];
+                        east = longitudes[i] + 360;
+                    }
+                }
+                centre = new PointLatLng((maxLat + minLat) / 2, NormaliseLongitude((west + east) / 2));
+                return true;
+            }
+
+            // Values already within -180..180 are returned unchanged, both ends included.
+            private static double NormaliseLongitude(double lng)
+            {
+                if (lng >= -180 && lng <= 180)
+                {
+                    return lng;
+                }
+                return lng - 360 * Math.Floor((lng + 180) / 360);
             }
         }
 
